An LED update that falls due while no device is ready, or while the current mode is Pick, is lost. RefreshIfSynced takes in the change, sends nothing, and on later calls sees nothing new, so the handset keeps showing old lights until some other state changes. A TurnOff made at such a moment can be lost the same way. The first RefreshIfSynced call made once sending is possible again should bring the devices up to date, even if nothing has changed since. After that, packets should again go out only on a change.

RefreshIfSynced calls Sync(null), keeps the result in isDirty, and calls Refresh only when it is true. Refresh then makes its own decision: it computes isReady from IsDeviceReady() and from the current mode not being Pick, and returns silently when that is false. The two decisions do not know about each other. The change has already been absorbed into the cache by the time Refresh declines to send it, and nothing records that the devices are now behind.

Take a microphone LED that changes while the mode is Pick. On that call isDirty is true, Refresh runs, isReady is false, and no packet leaves. The mode then goes back to something else and RefreshIfSynced is called again with no further change. Sync should now report false, because the cache already holds the new value, so isDirty is false and Refresh is not even called. The hardware shows the old light until an unrelated change happens along. With the new lines the first call leaves _refreshPending at true, so on the second call the condition is false || true, Refresh runs with isReady true, the packet goes out and the flag falls back to false. A third call with no change evaluates false || false and sends nothing.

TurnOff has the same hole. It calls SetToDefault() first and checks readiness afterwards, so when it is blocked the cache is at its defaults while the device still shows whatever it had. If the next Sync happens to find a state equal to those defaults, it has nothing to report and the stale lights stay on. Recording the blocked send there as well means the next possible RefreshIfSynced corrects the device. What it sends is the state current at that point, not a replay of the turn-off, which is what I want: if a key or handset has become active in the meantime, forcing the lights off would be wrong.

The most obvious alternative is to check readiness at the top of RefreshIfSynced and skip Sync while sending is impossible. That would keep the change undetected until later, but it would also leave the cached LEDs out of date during Pick, and other code probably reads those properties. It would do nothing for TurnOff either, nor for a direct Refresh call that is blocked. Sending regardless of mode is no option, since the Pick check is clearly deliberate. Remembering that a send is owed leaves both the sync behaviour and the gating as they are.

The natural place to record it is right after isReady is computed in Refresh, as _refreshPending = !isReady. One assignment both sets and clears the flag, so there is no separate reset to forget. I deliberately set it before the sending rather than after: if a send throws, the flag is already false and the next call behaves as it does today, instead of repeating a failing send on every call. Retrying after errors is a different question.

TurnOff carries its own copy of the readiness check and the send loop, and the header comment describes Refresh and TurnOff as sending the same packet under the same conditions. Rather than maintain the flag in two copies, I let TurnOff reset the state and then call Refresh. The order is unchanged, with the reset before the check, and when a device is ready the packet still goes to every controller from GetDevices().

The flag starts as false, so a new instance sends nothing it would not have sent before. Several blocked calls in a row just keep it true and result in one send, which is enough because the packet carries the whole LED state. The header comment says packets go out only after a change, which stops being accurate, so it has to mention the owed update. Whether IsDeviceReady() covers every one of several attached devices still has to be checked; I rely on it exactly as the present check does.

A test should drive RefreshIfSynced with a change during Pick, leave Pick, call it again with no change and expect exactly one packet per device, then call it a third time and expect none. The same sequence belongs with no device ready, and with a blocked TurnOff followed by a sync that finds only default states. A blocked call must still send nothing itself.

@@ -5,7 +5,7 @@
  * ToCloudHubPacket turns each LED setting into color, blink and intensity bytes. Refresh and
  * TurnOff send the storage's Leds packet to every device, but only while a device is ready and the
  * current mode is not Pick. RefreshIfSynced joins the two steps, so packets go out only after a
- * change.
+ * change, or when an earlier update could not be sent and is still owed to the devices.
  */
 using C9CloudHub.Contracts;
 using C9CloudHub.Contracts.Elements;
@@ -32,6 +32,11 @@
         private FunctionState? _leftKeyState;
         private FunctionState? _midKeyState;
         private FunctionState? _rightKeyState;
+        /// <summary>
+        /// True when the last Refresh or TurnOff was held back, so the devices may still show an
+        /// older state than the cache.
+        /// </summary>
+        private bool _refreshPending;
 
         public CloudHubLedsCacheItem(CloudHubService cloudHubService)
         {
@@ -196,6 +201,9 @@
             // Nothing is sent when no device is ready or while the current mode is Pick.
             var isReady = _cloudHubService.IsDeviceReady() && 
                           _cloudHubService.ModeFactory.CurrentMode.Mode != CloudHubMode.Pick;
+            // Sync will not report the same change twice, so a held back update is remembered
+            // here for the next RefreshIfSynced.
+            _refreshPending = !isReady;
             if(!isReady)
                 return;
                 
@@ -208,31 +216,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends after a change, and also without one when an earlier update was held back. Sync
+        /// always runs, so a late update carries the current state.
+        /// </summary>
         public void RefreshIfSynced()
         {
             var isDirty = Sync(null);
-            if(isDirty)
+            if(isDirty || _refreshPending)
                 Refresh();
         }
 
         /// <summary>
         /// The state is reset even when nothing can be sent, so the cache stays at its defaults
-        /// until the next Sync.
+        /// until the next Sync. The devices are then brought up to date by the first
+        /// RefreshIfSynced that is able to send.
         /// </summary>
         public void TurnOff()
         {
             SetToDefault();
-
-            var isReady = _cloudHubService.IsDeviceReady() 
-                          && _cloudHubService.ModeFactory.CurrentMode.Mode != CloudHubMode.Pick; 
-            if(!isReady)
-                return;
-                
-            var controllers = _cloudHubService.GetDevices();
-            foreach (var inputDeviceController in controllers)
-            {
-                inputDeviceController.SendToDevice(_cloudHubService.Storage.Leds.ToCloudHubPacket());
-            }
+            Refresh();
         }
 
         /// <summary>
